The fault group collection can tell a caller whether it holds a group for a given execution ID, but it cannot give the caller that group. Code that knows an ID and needs the diagnostic data behind it gets only a yes or no. Let callers ask the collection for the fault group belonging to an execution ID and receive nothing (null) when there is none. The lookup should stay as quick as the existing membership check and always agree with it. Adding groups, the existing check and the stored format must behave as they do today.

The gap is easiest to see in ContainsExecutionId. It runs a binary search over _list, ends with iLow at the position where the ID either is or would be, compares _list[iLow].ID with the requested ID, and then reduces all of that to true or false. At the moment it returns true it has the matching EmbeddedFaultGroup in hand, and the caller never receives it. _list is private, so a caller cannot use the answer to fetch the group itself.

What I want is a method on the collection that takes an execution ID and returns the stored group, or null when no entry has that ID. Null is a safe signal for absence here, because an entry in the list has to be a real object for its ID to be read during the search. I call it GetFaultGroup, to sit beside UpsertFaultGroup, and give it the same int ID parameter that ContainsExecutionId takes.

The obvious shortcut is a linear scan, or a LINQ query over the list. It would be short, but it would ignore the sorted order that the summary on _list promises and make fetching a group slower than asking whether it exists. Copying the binary search is no better: UpsertFaultGroup and ContainsExecutionId already each carry their own loop, written with opposite comparisons, one testing for less than and the other for greater than or equal. They are equivalent, but a reader has to work that out, and a third copy would make it worse.

So I keep one loop, in a private FindLowerBound that returns the first position whose ID is not less than the one asked for, or the list count when every ID is smaller. UpsertFaultGroup takes its iLow from there, and its check for an already allocated ID goes on reading iLow as before. GetFaultGroup calls the same helper and adds the exact-match test. ContainsExecutionId becomes a question about whether GetFaultGroup returns something, so the two can never disagree about an ID.

Take a list holding IDs 3, 7 and 9. For ID 7, the present ContainsExecutionId probes position 1, lowers iHigh to 1, probes position 0, raises iLow to 1 and returns true. With the new code FindLowerBound follows the same steps to 1, GetFaultGroup returns the group with ID 7, and ContainsExecutionId still returns true. For ID 8 the search ends at 2, where the entry is 9, so today's answer is false; GetFaultGroup gives null and the check remains false. UpsertFaultGroup also gets 2 for ID 8, the same position its own loop arrives at now.

The edges are the two ends of the list. With ID 12 the search finishes at 3, which equals the count, so the bounds test has to come before the index is used; GetFaultGroup keeps that order. An empty list never enters the loop, yields 0 and fails the same bounds test, giving null. An ID below the smallest entry ends at 0, finds a different ID there and also gives null. The method hands out the stored object itself, not a copy, so a caller that altered its ID would upset the sort order; I accept that, since the point is to reach the stored data.

Existing callers should notice nothing. The embedded writing code for project data creates a collection and calls UpsertFaultGroup with a diagnostic step and a workbench diagnostic, and that signature is untouched. No stored data is involved, because the search only reads _list. The header comment names the methods that share the search and the summary on _list speaks of both binary searches, so both need rewording to stay true.

A test should fill a collection with several IDs out of order and check that each ID returns the group carrying it, including the first and the last. It should also ask for an ID below all entries, one in a gap, one above all entries, and any ID on an empty collection, expecting null each time and false from ContainsExecutionId. Adding an ID a second time and finding the same object as before would pin down that the first group is still kept. Building suitable steps for UpsertFaultGroup is probably the most laborious part of such a test.

@@ -1,7 +1,7 @@
 /*
  * Keeps fault groups from maintenance-procedure diagnostic steps in a list sorted by execution ID,
- * with at most one group per ID. UpsertFaultGroup and ContainsExecutionId use the same lower-bound
- * binary search, and inserts go at the found position so the order holds. The collection is stored
+ * with at most one group per ID. UpsertFaultGroup, ContainsExecutionId and GetFaultGroup share one
+ * lower-bound binary search, and inserts go at the found position so the order holds. The list is stored
  * as a version number, a record count and the records in list order.
  */
 using System;
@@ -17,7 +17,7 @@
     internal class EmbeddedFaultGroupCollection : IDSIEmbeddedSerializer
     {
         /// <summary>
-        /// Ascending by ID with no duplicate IDs; both binary searches depend on this.
+        /// Ascending by ID with no duplicate IDs; the binary search in FindLowerBound depends on this.
         /// </summary>
         private List<EmbeddedFaultGroup> _list;
 
@@ -50,20 +50,7 @@
             // This list is sorted by node ID
             // Find where this should be inserted by a binary search
             int ID = step.Execution.ID;
-            int iHigh = _list.Count;
-
-            int iLow = 0;
-            while (iLow < iHigh)
-            {
-                // Lower-bound search for the first entry whose ID is not less than ID. With IDs
-                // [3, 7, 9], ID 7 ends at 1 (already present), ID 8 ends at 2 (inserted before 9),
-                // and ID 12 ends at 3 (appended).
-                int iMid = (iHigh + iLow) / 2;
-                if (_list[iMid].ID < ID)
-                    iLow = iMid + 1;
-                else
-                    iHigh = iMid;
-            }
+            int iLow = FindLowerBound(ID);
             // If this ID is already allocated, then do nothing, return
             if (iLow < _list.Count && _list[iLow].ID == ID)
                 return;
@@ -88,22 +75,48 @@
 
         public bool ContainsExecutionId(int ID)
         {
+            return GetFaultGroup(ID) != null;
+        }
+
+        #endregion
+
+        #region GetFaultGroup
+
+        /// <summary>
+        /// Returns the fault group stored for the execution ID, or null if there is none.
+        /// </summary>
+        public EmbeddedFaultGroup GetFaultGroup(int ID)
+        {
+            int iPos = FindLowerBound(ID);
+            if (iPos < _list.Count && _list[iPos].ID == ID)
+                return _list[iPos];
+            return null;
+        }
+
+        #endregion
+
+        #region FindLowerBound
+
+        /// <summary>
+        /// Returns the position of the first entry whose ID is not less than ID, or the list count
+        /// if every entry is smaller. The caller must check for an exact match.
+        /// </summary>
+        private int FindLowerBound(int ID)
+        {
             // binary search of the list
             int iLow = 0;
             int iHigh = _list.Count;
             while (iLow < iHigh)
             {
                 int iMid = (iHigh + iLow) / 2;
-                // This is the same lower-bound search as in UpsertFaultGroup, and the check below
-                // confirms the ID is an exact match.
+                // With IDs [3, 7, 9], ID 7 ends at 1 (present), ID 8 ends at 2 (before 9),
+                // and ID 12 ends at 3 (past the end).
                 if (_list[iMid].ID >= ID)
                     iHigh = iMid;
                 else
                     iLow = iMid + 1;
             }
-            if (iLow < _list.Count && _list[iLow].ID == ID)
-                return true;
-            return false;
+            return iLow;
         }
 
         #endregion
